The updater settings view model announces a change of UseProxyServer every time its settings subset is assigned, and announces both UseProxyServer and ProxyServerAddress every time the flag is written, even when the flag keeps its value. Each announcement makes bindings read again for nothing, on the path that every refresh and every binding write goes through. Assignments that leave the flag as readers already know it should raise neither notification. Real changes must still be announced, including a flag altered directly on the subset before it is assigned again or replaced. Values must still reach the subset and the timeout.

Both setters here raise unconditionally. Assigning UpdaterConnectionSettings stores the subset, re-points the timeout view model and raises UseProxyServer. Writing UseProxyServer stores the flag in the subset, then raises UseProxyServer and ProxyServerAddress. Nothing compares the flag before and after, so an assignment that changes nothing costs as much as one that does. The cost is not the store: each raise takes a lambda, probably an expression tree that is built and inspected for the property name, and then each bound control reads the property again.

The obvious cure is an early return when the incoming value equals the current one. For the flag that is nearly enough, but for the subset it is wrong. The same subset object can be assigned again after somebody has changed UseProxy on it directly, and a reference comparison would then keep bindings on the old value. Comparing the flag of the old subset with that of the new one has the same hole, because the old subset may have moved since the last raise.

So I want to remember the flag as it was last announced, and ask one question twice: does UseProxyServer still return the announced value? I ask it before the assignment, which tells me whether the flag has drifted without a notification, and again afterwards, which tells me whether the assignment moved it. Only when both answers are yes is the raise redundant. The remembered value is nullable, so before the first raise the answer is always no and the first subset is announced as it is today.

Take a subset with UseProxy false that has just been assigned. Writing true raises two notifications now and still raises two afterwards, since the announced value is false and the property now returns true. Writing true a second time raises two more today; with the check it raises none. Replacing a subset whose flag is false with another whose flag is also false raises one notification today and none afterwards.

Now the drift case. A subset is announced with false, its UseProxy is set to true behind the view model, and it is assigned again. The first question already fails, so UseProxyServer is raised. The same holds if it is replaced by a different subset whose flag is false: that equals the announced value, but a control bound in the meantime may have read true, and the check made before the swap catches it. What remains uncovered is a flag that is changed directly and put back before the next assignment, with a read in between; I accept that, as the view model has no sign of it.

Null needs care. The subset setter does not itself reject null today, so the check must not read the flag without a subset. With no subset the answer is simply no, the raise goes out, and the remembered value is cleared. Writing UseProxyServer with no subset still fails at the same store as before. I read through UseProxyServer and not the subset's UseProxy, because the property is virtual and an override may return something else. The remembered value is set before raising, so a handler that writes the flag back during the notification is compared against the right state.

I keep the store into the subset and the call to UpdatePropertySource unconditional. Either may do more than copy a value, and the timeout can differ when the proxy flag does not. The visible difference is therefore confined to notifications: code that rewrites the same flag only to force a refresh of ProxyServerAddress no longer gets one. The test code that turns the proxy on and then sets the timeout to 45 needs no alteration.

Tests should count notifications by property name. They should pin two for a real flag change, none for a repeated write, one for the first subset, none for a swap between equal flags, and one for each of the two drift cases. One more should swap between subsets with equal flags but different timeouts and check that ConnectionTimeout follows the new subset.

@@ -2,7 +2,9 @@
  * A view model for updater connection settings. It takes proxy authentication handling from the
  * generic proxy base and adds a proxy on/off flag and a ranged connection timeout, both backed by
  * one updater settings subset. The subset is given through UpdaterConnectionSettings, which
- * re-points the timeout view model and raises a change for UseProxyServer. UseProxyServer reads
+ * re-points the timeout view model and raises a change for UseProxyServer unless the value last
+ * raised still holds. Every raise makes bindings read again, so assignments that leave the flag as
+ * readers know it stay quiet. UseProxyServer reads
  * and writes UseProxy directly on the subset, so the subset must be assigned before anything reads
  * that property.
  */
@@ -22,6 +24,10 @@
         private readonly SubsetRangedIntValueViewModel<IUpdaterConnectionSettingsSubset2> _connectionTimeout;
         private IUpdaterConnectionSettingsSubset2 _updaterConnectionSettings;
 
+        // What UseProxyServer returned when its change was last raised. Null before the first raise
+        // and after a raise without a subset.
+        private bool? _announcedUseProxyServer;
+
         public UpdaterSettingViewModel(ISubsetValidator validator, IUserNameRequester userNameRequester)
             : base(validator, userNameRequester)
         {
@@ -35,11 +41,17 @@
             get { return _updaterConnectionSettings; }
             set
             {
+                // Checked before the swap as well: the flag may have been changed directly on the
+                // old subset, and then readers may hold a value that was never announced.
+                bool wasAnnounced = IsUseProxyServerAnnounced();
                 _updaterConnectionSettings = value;
                 _connectionTimeout.UpdatePropertySource(_updaterConnectionSettings);
-                // Swapping the subset changes what UseProxyServer returns, so bindings are told to
-                // re-read it.
-                InvokePropertyChanged(() => UseProxyServer);
+                // Swapping the subset can change what UseProxyServer returns, and only then are
+                // bindings told to re-read it.
+                if (!wasAnnounced || !IsUseProxyServerAnnounced())
+                {
+                    AnnounceUseProxyServer();
+                }
             }
         }
 
@@ -48,12 +60,29 @@
             get { return _updaterConnectionSettings.UseProxy; }
             set
             {
+                bool wasAnnounced = IsUseProxyServerAnnounced();
                 _updaterConnectionSettings.UseProxy = value;
-                InvokePropertyChanged(() => UseProxyServer);
+                if (wasAnnounced && IsUseProxyServerAnnounced())
+                {
+                    return;
+                }
+                AnnounceUseProxyServer();
                 // Bindings on ProxyServerAddress are told to refresh whenever the proxy flag
                 // changes.
                 InvokePropertyChanged(() => ProxyServerAddress);
             }
+        }
+
+        private bool IsUseProxyServerAnnounced()
+        {
+            return _updaterConnectionSettings != null && _announcedUseProxyServer == UseProxyServer;
+        }
+
+        private void AnnounceUseProxyServer()
+        {
+            // Stored before raising, so that a handler writing the flag is compared with it.
+            _announcedUseProxyServer = _updaterConnectionSettings == null ? (bool?)null : UseProxyServer;
+            InvokePropertyChanged(() => UseProxyServer);
         }
 
         #region IWithConnectionTimeout Members
